Once a player opens a slot's tip bar in the store or bag, the slot offers no way to dismiss it. Clicking the same slot again just leaves the bar open, and it goes away only when another slot is clicked or the slot is re-enabled. Clicking a slot whose tip bar is open should close it. It should also be possible, per slot and off by default, to have an open bar close by itself after a chosen time, optionally fading out first, but never while the pointer is on the slot. That keeps old descriptions from cluttering the list.

The click handler on a slot does one thing: it calls TipState with no argument, which is the opening form, as the comment at the top says. The only call in this area that closes a slot's own bar is the one in OnEnable, which passes false. So a player who has read the description and wants it gone has to open a different slot's bar or make the slot go through OnEnable again.

A second click is therefore wasted. With the bar already open, the handler asks for open again, TipBar.SetActive receives true at the end, and the player sees the same bar. The cause is simply that the handler never looks at the present state. The smallest honest cure is to pass the opposite of TipBar.activeSelf, so a closed bar opens and an open one closes.

I read the state from the bar itself and do not keep a separate flag. All slots share the SelectBtn static, and opening one slot closes the bar opened before. The slot that owns the closed bar is not told about it. A private open flag in that slot would still say open, and the next click there would appear to do nothing. The active state of the bar cannot drift in that way.

Take slot A with its bar closed. Under the present code the first click opens it, and the second and third leave it open. Under the new code the first click passes true, the second passes false because activeSelf is true, and the third opens it again. If slot B is clicked between the first and second, A's bar is already inactive, so the next click on A opens it, as a player expects.

The second half of the need is a bar that leaves without being asked. I make this a public field on the slot, TipStaySeconds, because the other things a slot is configured with are public fields too. Its default is zero, and zero or below means no countdown. Existing prefabs and scenes carry no value for it, so their bars stay open until clicked, just as they do now.

For the countdown I use a float that Update reduces, not a coroutine. A coroutine needs a handle to stop whenever the bar is closed or reopened, and starting one on an inactive object is an error, which is a trap for slots that can be hidden. With a number, opening sets it and closing zeroes it. The price is an Update call on every slot, but it returns at once when nothing is counting, so I accept that.

I count in unscaled time. A store or bag panel is the sort of screen a game may show with its time scale at zero, and a countdown on scaled time would then never move. With Time.unscaledDeltaTime the setting means real seconds in either case. I have not confirmed whether this game pauses behind its panels, but the choice is right both ways.

A timer that closes the text while someone is reading it would be worse than no timer. So the slot also takes the pointer enter and exit events and holds the countdown while the pointer is on it. Those events go to the parents of the object under the pointer as well, so a tip bar that sits beneath the slot in the hierarchy counts as part of it. That placement is probable and worth checking in the prefab.

Entering the slot also starts the countdown over, provided one is running. This matters for touch, where there is no resting pointer: each tap enters and then leaves, so someone tapping the use button several times gets the full time again after each tap. While the pointer stays on the slot the value does not change, so leaving only has to clear the flag and the full length then begins to run.

The fade is there so that a bar does not vanish abruptly. It goes through an optional CanvasGroup reference, TipGroup, and does nothing when that is unset, so no prefab has to change. The fade takes the last part of the stay and does not extend it. With TipStaySeconds at 4 and TipFadeSeconds at 0.3, the alpha stays at 1 until less than 0.3 seconds remain, is 0.5 when 0.15 remain, and the bar closes when the count reaches zero.

The division in the fade needs no guard of its own. It is reached only when the remaining time is above zero and below TipFadeSeconds, so the divisor is positive there. A fade length of zero or less never enters that branch, and the bar then closes without fading. A fade longer than the stay starts partly transparent on the first counted frame, which is an odd setting but not a failure.

Two leftovers need care. A bar closed at the end of its fade keeps a low alpha, so every opening goes through the routine that sets the alpha back to 1. The other is the pointer flag: a slot hidden while the pointer is on it may never receive the exit event, and its countdown would then be held for good. OnEnable therefore clears the flag before it closes the bar.

When another slot closes this bar, the count here keeps running for a while, and I leave it so. When it runs out it calls TipState with false on a bar that is already inactive, which changes nothing visible, and reopening sets a fresh count in any case. Reaching into the other slot to stop its count would mean sharing the component where the static now holds only the bar, for no gain the player could notice.

Tests should pin the toggle first: one click opens, two close, and a click on another slot in between makes the second click open again. With the stay left at zero, a bar must remain open however much time passes. With a stay set, it should close after that long with the pointer away, hold while the pointer is on the slot, and reopen at full alpha after a fade. The store's tests already press UseBtn on a slot; a button handles its own click, so that press should not reach the toggle, and running them will confirm it.

@@ -1,8 +1,10 @@
 /*
  * Drives one slot in the store or the bag list. SetData fills it and wires its button to buy
  * (number -1, which shows the cost) or to use (which shows the count). Clicking the slot opens its
- * tip bar and closes the one opened before, tracked through a static shared by all slots. A
- * successful buy or use plays a pooled fly-out animation that starts at the icon.
+ * tip bar and closes the one opened before, tracked through a static shared by all slots; clicking
+ * it again closes the bar. With TipStaySeconds set, an open bar also closes by itself once the
+ * pointer has been off the slot that long. A successful buy or use plays a pooled fly-out animation
+ * that starts at the icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +12,7 @@
 
 namespace BeldeMex
 {
-    public class SHPropItem : MonoBehaviour, IPointerClickHandler
+    public class SHPropItem : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
     {
 
         /// <summary>
@@ -32,6 +34,22 @@
         /// 提示
         /// </summary>
         public GameObject TipBar;
+
+        /// <summary>
+        /// Seconds an open tip bar stays before it closes by itself. Zero or below keeps it open
+        /// until this slot or another one is clicked.
+        /// </summary>
+        public float TipStaySeconds = 0f;
+
+        /// <summary>
+        /// Optional. When set, the tip bar fades through it before it closes by itself.
+        /// </summary>
+        public CanvasGroup TipGroup;
+
+        /// <summary>
+        /// Length of that fade, taken from the end of TipStaySeconds.
+        /// </summary>
+        public float TipFadeSeconds = 0.3f;
 
         public Text ShowName;
 
@@ -46,12 +64,57 @@
         private static GameObject SelectBtn;
         private int Amount;
         /// <summary>
+        /// Seconds left before the tip bar closes by itself; zero or below when nothing is counting.
+        /// </summary>
+        private float TipLeft;
+        /// <summary>
+        /// True while the pointer is on this slot, which holds the countdown.
+        /// </summary>
+        private bool PointerOver;
+        /// <summary>
         /// Loaded from Resources once and shared by all slots; the pool hands out instances of it.
         /// </summary>
         private static GameObject PropMoveAni;
         void OnEnable()
         {
+            // A slot hidden under the pointer may never get its exit event.
+            PointerOver = false;
             TipState(false);
+        }
+
+        void Update()
+        {
+            if (TipLeft <= 0f || PointerOver)
+            {
+                return;
+            }
+            // Unscaled, so the bar still closes while the game time is stopped.
+            TipLeft -= Time.unscaledDeltaTime;
+            if (TipLeft <= 0f)
+            {
+                TipState(false);
+            }
+            else if (TipLeft < TipFadeSeconds)
+            {
+                SetTipAlpha(TipLeft / TipFadeSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown over at its full length and undoes any fade.
+        /// </summary>
+        private void RestartTipCountdown()
+        {
+            TipLeft = TipStaySeconds;
+            SetTipAlpha(1f);
+        }
+
+        private void SetTipAlpha(float alpha)
+        {
+            if (TipGroup != null)
+            {
+                TipGroup.alpha = alpha;
+            }
         }
 
         /// <summary>
@@ -116,8 +179,10 @@
                 SelectBtn = TipBar;
             }
             TipBar.SetActive(b);
+            TipLeft = 0f;
             if (b)
             {
+                RestartTipCountdown();
                 // Rebuilds the layout at once so the bar sizes to its new text on the frame it
                 // opens.
                 LayoutRebuilder.ForceRebuildLayoutImmediate(TipBar.GetComponent<RectTransform>());
@@ -126,7 +191,24 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            TipState();
+            // Asks the bar itself, because another slot can close it without telling this one.
+            TipState(!TipBar.activeSelf);
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            PointerOver = true;
+            // Gives the full time again after the pointer leaves, also between taps on a touch
+            // screen.
+            if (TipLeft > 0f)
+            {
+                RestartTipCountdown();
+            }
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            PointerOver = false;
         }
 
         /// <summary>
